The rectified voltage check in test 8a asks for Vr1 and Vr2 to be measured by hand, yet there is no way to have those readings judged: values passed to ValidateSubtest1 are overwritten by tester samples. Let an operator supply both readings in volts after a run and have them decide the result against the same 200 mV limit, with a difference of exactly 0.2 V still passing. The result text should say when operator readings were used, or when only one was given and therefore ignored. Readings must not carry over into the next execution. Without readings, results and texts stay as they are.

The instruction text built at the start of ExecuteTestcase tells someone to measure the rectified voltages Vr1 and Vr2 after the stop bits of the Signal strength and Configuration packets. ValidateSubtest1 even has Vr1 and Vr2 parameters, both defaulting to -1, which looks like a marker for "nothing supplied". But the voltage block never looks at them. It averages the Rectified_Voltage channel twice, assigns the results to Vr1 and Vr2, and whatever the caller passed is gone.

ValidateTest makes the gap complete, because it calls ValidateSubtest1 with only the result object and the first helper. So there are two breaks to close: a reading has no place to be stored on the test case, and the method that could accept it discards it. Fixing only one of them would leave the feature unusable through the normal validation path.

I want the readings held on the test case as two plain properties in volts, starting at -1, in the same backing-field form that the class uses for qIvalidationhelpers. ValidateTest then hands them to ValidateSubtest1. Keeping the existing signature and its -1 defaults means a call with two arguments still compiles and still gets tester samples. The one change to the verdict that a direct caller notices is that two non-negative voltages passed in now count, which is the point of the request.

I treat any value of zero or more as a reading. A rectified voltage of zero is odd but possible, and it is better judged than silently replaced. A negative value means not entered, and a NaN compares false with zero, so it also falls back to the samples. That needs no separate validation in the setters.

The harder question is what to do with only one reading. I could fill in the other from the tester, but the check is a difference held to 0.2 V, and two instruments with different offsets could move that difference by a meaningful part of the limit. So I use operator readings only as a pair. With one alone, both voltages come from the tester, and the result text says so, because ignoring an entered number without a word would mislead whoever reads the report.

Typed decimals bring an edge that samples rarely hit. The comment above the comparison promises that exactly 0.2 passes, but in double arithmetic 5.2 minus 5.0 is about 0.20000000000000018, which is greater than 0.2 and would fail. An operator reading to one or two decimals can easily land there. I round the difference of entered readings to six decimals, one microvolt, which is far finer than the limit. The sampled difference stays unrounded, so existing outcomes are not touched.

Take 5.2 and 5.0 passed directly to ValidateSubtest1 while the tester averages 5.10 and 4.95. Under the present lines the arguments vanish, the difference is 0.15, and the result is PASS with the tester's voltages in the text. Under the new lines the difference is 0.2 after rounding, so the result is also PASS, but V1 and V2 in the text are the operator's values and a closing sentence states that.

With 5.3 and 5.0 entered against the same samples, the outcome itself changes. Today the verdict is PASS from 0.15, whatever the operator saw. With the readings honoured, the difference is 0.3 and the verdict is FAIL. If only 5.3 is entered and the second value stays at -1, the samples decide, the verdict is PASS, and the text explains that a lone reading was set aside.

Readings belong to one run, so they must not outlive it. If they stayed set, a second unit tested on the same object could be judged by the first unit's voltages. I clear both at the start of ExecuteTestcase, ahead of Start_Service, so the clearing does not depend on the tester coming up. The order of use is then to execute, enter the readings, and validate, and the property comments say so. The screen or script that collects the numbers probably lives elsewhere and still has to set these properties.

I leave the condition around the voltage block alone. It needs both the Signal_Strength and the Configuration message, and that stays sensible with operator readings, since those packets are the reference points for the measurement and their stop times appear in the description. The timing part of the text therefore keeps its present wording. The note about the readings is attached after the final full stop and is empty when nothing was entered, so the default text stays identical character for character.

The comments need care as well. The summary of ValidateSubtest1 says that Vr1 and Vr2 are overwritten with the measured values, which is no longer true for a full pair. The explanation beside the sampling also speaks of Vrec1 and Vrec2, whose numbering runs opposite to Vr1 and Vr2. Assigning the samples straight to Vr1 and Vr2 removes that crossing. The channel, the offsets of 0.005 and 0.03, the 0.005 argument and the order of the two calls stay the same.

A test should pin down the default path first: no readings, samples of 5.10 and 4.95, a PASS and no extra sentence. Then it should cover a pair within the limit, the pair 5.2 and 5.0 at the limit in both orders, a pair beyond it such as 5.3 and 5.0, and each reading on its own falling back to the samples with the explanatory sentence. A last case should enter readings, call ExecuteTestcase again and confirm that both are back to -1. It would need a substitute for the tester and the data manager, and whether one exists still has to be checked.

@@ -45,6 +45,31 @@
             get { return _qivalidation; }
             set { _qivalidation = value; }
         }
+        /// <summary>
+        /// Value of an operator reading that has not been entered.
+        /// </summary>
+        private const double NoReading = -1;
+        private double _operatorVr1 = NoReading;
+        private double _operatorVr2 = NoReading;
+        /// <summary>
+        /// Rectified voltage in volts that the operator read after the Signal_Strength packet.
+        /// Set it between ExecuteTestcase, which clears it, and ValidateTest. It is used only
+        /// together with OperatorVr2; a negative value means not entered.
+        /// </summary>
+        public double OperatorVr1
+        {
+            get { return _operatorVr1; }
+            set { _operatorVr1 = value; }
+        }
+        /// <summary>
+        /// Rectified voltage in volts that the operator read after the Configuration packet.
+        /// The same rules apply as for OperatorVr1.
+        /// </summary>
+        public double OperatorVr2
+        {
+            get { return _operatorVr2; }
+            set { _operatorVr2 = value; }
+        }
         public TD_5_3_3_1_Test8a()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -55,6 +80,10 @@
             bool retValue = false;
             try
             {
+                // Operator readings belong to one run, so those of an earlier run are dropped.
+                OperatorVr1 = NoReading;
+                OperatorVr2 = NoReading;
+
                 // The service opened here is closed at the end of the method, after the try/catch,
                 // so Stop_Service still runs when a step inside the try throws.
                 ObjComm.Start_Service(testObj.TestId, null, false, 0x00DF);
@@ -111,7 +140,7 @@
                 if (testResult.TestResult == TestResult.NOT_EXECUTED)
                     testResult.TestResult = TestResult.SKIPPED;
                 else
-                    ValidateSubtest1(testResult, qIvalidationhelpers[0]);
+                    ValidateSubtest1(testResult, qIvalidationhelpers[0], OperatorVr1, OperatorVr2);
             }
             else
             {
@@ -149,8 +178,9 @@
         /// Identification_And_Configuration phase, steps back to the Ping_Phase before it, and
         /// validates the ping and the Signal_Strength packet. It then moves forward to the next
         /// Identification_And_Configuration phase to check the preamble, the packet group and each
-        /// packet. The Vr1 and Vr2 parameters are overwritten with the measured values before they
-        /// are reported.
+        /// packet. Vr1 and Vr2 are operator readings in volts, and a negative value means not
+        /// entered. When both are entered they decide the rectified voltage result; otherwise both
+        /// are overwritten with the values sampled by the tester before they are reported.
         /// </summary>
         public bool ValidateSubtest1(QITestResult testobj, QIvalidationhelper qiPktdata, double Vr1 = -1, double Vr2 = -1)
         {
@@ -228,22 +258,34 @@
                         QIMsg UUT_Confmsg = ObjComm.objhelper.GetExpectedPacketfromPhase(phasecontrol1, MsgType.Configuration, 1);
                         if ((StrengthPhaseMessage != null) && (UUT_Confmsg != null))
                         {
-                            // Vrec2 is read 0.005 after the Signal_Strength stop time, and Vrec1
-                            // is read 0.03 after the Configuration stop time. For example, 5.10
-                            // and 4.95 give avgVrect 0.15, which is within the 0.2 limit and so
-                            // passes. Vr1 reports Vrec2 and Vr2 reports Vrec1.
-                            double avgVrect = 0; double Vrec2 = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, StrengthPhaseMessage.dStopTime + 0.005, 0.005);
-                            double Vrec1 = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, UUT_Confmsg.dStopTime + 0.03, 0.005);
-                            avgVrect = Vrec2 - Vrec1;
-                            Vr1 = Vrec2;
-                            Vr2 = Vrec1;
+                            // The note is built first, because Vr1 and Vr2 may be overwritten below.
+                            string readingsNote = DescribeOperatorReadings(Vr1, Vr2);
+                            double avgVrect = 0;
+                            if (Vr1 >= 0 && Vr2 >= 0)
+                            {
+                                // Entered decimals such as 5.2 and 5.0 subtract to slightly more
+                                // than 0.2, so the difference is rounded to a microvolt.
+                                avgVrect = Math.Round(Vr1 - Vr2, 6);
+                            }
+                            else
+                            {
+                                // A single operator reading is not mixed with a tester sample,
+                                // because the offset between two instruments would distort the
+                                // difference. Vr1 is read 0.005 after the Signal_Strength stop
+                                // time, and Vr2 is read 0.03 after the Configuration stop time.
+                                // For example, 5.10 and 4.95 give avgVrect 0.15, which is within
+                                // the 0.2 limit and so passes.
+                                Vr1 = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, StrengthPhaseMessage.dStopTime + 0.005, 0.005);
+                                Vr2 = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, UUT_Confmsg.dStopTime + 0.03, 0.005);
+                                avgVrect = Vr1 - Vr2;
+                            }
 
                             // The sign of the difference is ignored, and exactly 0.2 still passes.
                             if (Math.Abs(avgVrect) <= 0.2)
                                 Rectifiedvoltage.UpdateTestResult(TestResult.PASS);
                             else Rectifiedvoltage.UpdateTestResult(TestResult.FAIL);
                             Rectifiedvoltage.UpdateTestDesc("Measured Rectified voltage of DC signal is V1: " + StaticHelpers.FormatVolt(Math.Abs(Vr1), Units.m_Volt, 3) + ", V2 :" + StaticHelpers.FormatVolt(Math.Abs(Vr2), Units.m_Volt, 3) +
-                                ", Difference [V1~V2]:" + StaticHelpers.FormatVolt(Math.Abs(avgVrect), Units.m_Volt, 3) + "Limit: [200mV], Measured Timing at" + StrengthPhaseMessage.dStopTime.ToString() + "S and " + (UUT_Confmsg.dStopTime + 0.03).ToString() + "S.");
+                                ", Difference [V1~V2]:" + StaticHelpers.FormatVolt(Math.Abs(avgVrect), Units.m_Volt, 3) + "Limit: [200mV], Measured Timing at" + StrengthPhaseMessage.dStopTime.ToString() + "S and " + (UUT_Confmsg.dStopTime + 0.03).ToString() + "S." + readingsNote);
                             // The sum of both stop times plus 0.03 is passed as both timing values
                             // of the mapping below.
                             double Timingref = StrengthPhaseMessage.dStopTime + UUT_Confmsg.dStopTime + 0.03;
@@ -299,5 +341,18 @@
             statusmessageElements.Add(temp);
             return new StatusMessage(statusmessageElements, STATUS_UPDATE.FIRSTCOMINGPKT);
         }
+
+        /// <summary>
+        /// Text that closes the rectified voltage description. It is empty when no operator
+        /// reading was entered.
+        /// </summary>
+        private static string DescribeOperatorReadings(double Vr1, double Vr2)
+        {
+            if (Vr1 >= 0 && Vr2 >= 0)
+                return " V1 and V2 are operator readings.";
+            if (Vr1 >= 0 || Vr2 >= 0)
+                return " Only one operator reading was entered and it is ignored, V1 and V2 are sampled by the tester.";
+            return string.Empty;
+        }
     }
 }
